Zones in the room connection manager ignore the id they are added with: each new zone silently takes the next number. Adding zones 1 and 3 leaves zone 3 unreachable, and adding the same id twice leaves a stray empty zone that then counts as the smallest. A zone should be reachable under exactly the id it was added with, in any order and with gaps. Callers need a way to learn which ids exist. Repeating an id should keep the existing zone, and ids below 1 should be refused. The smallest-zone lookup should also work for zones of 100000 positions or more. Zones added as 1, 2, 3 must behave as today.

AddZone takes a zoneId and never looks at it. It builds an empty list and appends it to zones, so the real id of the new zone is whatever the count happens to be afterwards. The comment above it admits as much: ids stay in sync only when zones are added in order 1, 2, 3. Every other zone method that takes an id then turns it into a position by subtracting one, which is right only as long as the caller kept to that order.

The cause is the storage. A List of lists has no place for an id, so the id is implied by position, and the signature of AddZone promises something the structure cannot hold. As long as positions stand in for ids, any caller that skips a number, repeats one, or fills a zone before adding the lower ones gets either an exception or a zone it did not ask for.

Take a caller that adds zone 1, then zone 3, then calls AddZoneArea(3, 5, 5). Today zones has two entries, the call indexes zones[2], and the list throws ArgumentOutOfRangeException, although zone 3 has just been added. The same positions would have gone through under id 2, an id nobody gave. With zones kept under their own ids, the position lands in zone 3, GetZone(3) returns a list with one entry, and GetZone(2) throws because no such zone was added.

The second case is quieter. Suppose AddZone(1) runs twice and four positions go into zone 1. Today there are two zones, of sizes 4 and 0, so GetSmallestZoneId returns 2, a zone the caller never named. GetRandomZoneArea(2) then rolls Dice.RandomValue on a count of 0 and indexes an empty list, which cannot give a position. With ids honoured there is one zone, GetZonesCount gives 1, and GetSmallestZoneId returns 1.

I store the zones in a SortedDictionary from id to position list. A plain Dictionary would serve the lookups just as well, but the two size scans make a promise about ties: the lower id wins. Today that follows from walking the list from index 0 upward. A plain Dictionary guarantees no enumeration order, so I would have to compare ids inside each scan. The sorted one walks from the lowest id up, and a strict comparison keeps the tie rule without extra code. The number of zones is probably small, so the logarithmic lookup costs nothing that matters.

I considered keeping the list and padding it with empty entries up to the requested id. That keeps the indexing, but it invents zones: adding 1 and 3 would create an empty zone 2, which would count in GetZonesCount and win GetSmallestZoneId. Throwing whenever zoneId differs from the next number would be honest too, but it only turns the awkward contract into a stricter one. The parameter is already there, and the simplest reading of it is that the zone gets that id.

Repeating an id needs a decision. Replacing the list would discard positions already gathered, and throwing would be harsh on a generator that adds a zone each time it meets one. I let the existing zone stand with its contents, so a repeated AddZone does nothing. It is a visible difference, since today the repeat raises the zone count, but that extra zone only ever sat under a number the caller did not pass.

Ids below 1 have to be refused. Both size lookups answer 0 when there are no zones, so a real zone 0 could not be told apart from having none. Today AddZone(0) quietly creates the next zone, and GetZone(0) then fails on index -1, so 0 has never worked as an id from end to end. AddZone now throws ArgumentOutOfRangeException for such values. Any caller that passes a throwaway number there would notice; one that passes 1, 2, 3 would not.

For an unknown id I keep the exception type that callers get now. The list indexer throws ArgumentOutOfRangeException when the position is outside the list, while a dictionary indexer would throw KeyNotFoundException. GetZone therefore uses TryGetValue and throws ArgumentOutOfRangeException itself, naming the id it was given. AddZoneArea and GetRandomZoneArea both go through GetZone, so the lookup and its failure live in one place instead of three copies of zoneId - 1.

With gaps allowed, GetZonesCount no longer tells a caller which ids to visit. A loop from 1 to the count is right for ids without gaps, but for 1 and 3 it would ask for 2 and miss 3. The method still returns the number of zones, because changing that would hurt the ordinary case, and its comment now warns about gaps. Beside it I add GetZoneIds, which returns the ids in ascending order as a fresh list, so a caller may add zones while walking it.

The size scans have to change anyway, since they index zones[i]. GetSmallestZoneId starts from a limit of 100000 and accepts only counts strictly below it, so if every zone holds 100000 positions or more it answers 0, as though there were none. Because 0 is never a valid id now, I can use it to mean that nothing has been picked yet and take the first zone unconditionally. The artificial limit disappears. GetBiggestZoneId starts from -100000, which any count beats, so its results do not depend on the starting value; it gets the same shape for consistency.

For zones added as 1, 2, 3, the results stay the same. Sizes 4, 2, 2 give id 2 as the smallest under both versions: the old scan finds index 1 first and adds one, and the new scan meets id 2 before id 3 and does not replace it on equality. The biggest is id 1 either way. GetZone still hands out the live list rather than a copy, and a zone with a single position is still returned without a dice roll, so the sequence of rolls for a given generation should not shift.

Several comments describe the old numbering and would become false. The one at the top of the file says zones are numbered in creation order, the field comment ties zone i + 1 to zones[i], and the note on GetRandomZoneArea says zone 1 is zones[0]. Each of them has to speak of ids as given instead, or the next reader will go back to subtracting one.

Tests should pin the ordered case first: ids 1, 2, 3 with sizes 4, 2, 2, checking count, smallest and biggest. Then ids 3 and 1 added in that order, with positions placed in 3 before 1 exists, checking that GetZoneIds gives 1, 3 and that a tie goes to 1. A repeated AddZone should leave the count and the positions alone, AddZone(0) and GetZone on an unknown id should throw ArgumentOutOfRangeException, and an empty manager should answer 0 for both size lookups. What still has to be checked is that the generator passes real ids to AddZone; it probably does, since it has to use the same numbers for AddZoneArea.

@@ -1,7 +1,7 @@
 /*
  * Keeps level-generation bookkeeping. RoomConnectionManager records undirected links between
- * numbered areas and the object forming each link. It groups map positions into zones numbered
- * from 1 in creation order, and flood-fills rooms through connected neighbours to mark which ones
+ * numbered areas and the object forming each link. It groups map positions into zones kept under
+ * their ids, counted from 1, and flood-fills rooms through connected neighbours to mark which ones
  * form one area or reach the start. The structs and PredefinedRoom describe a room template: its
  * size, placement flags, attach points with side masks, and optional decor, objects, chests,
  * monsters and events that a generator reads back through the getters.
@@ -42,9 +42,10 @@
   {
     private List<RoomConnection> connections;
     /// <summary>
-    /// zones[i] holds the positions of zone i + 1.
-    /// </summary>
-    private List<List<DungeonPos>> zones;
+    /// Positions of each zone under the id given to AddZone. Sorted, so that every walk over the
+    /// zones goes from the lowest id up.
+    /// </summary>
+    private SortedDictionary<int, List<DungeonPos>> zones;
     /// <summary>
     /// Work stack reused by MarkTheSameArea, cleared at the start of each call.
     /// </summary>
@@ -53,7 +54,7 @@
     public RoomConnectionManager()
     {
       connections = new List<RoomConnection>();
-      zones = new List<List<DungeonPos>>();
+      zones = new SortedDictionary<int, List<DungeonPos>>();
     }
 
     /// <summary>
@@ -127,43 +128,76 @@
     }
 
     /// <summary>
-    /// The new zone's id equals the zone count after adding it, so the nth call creates zone n
-    /// whatever zoneId is. Ids stay in sync only when zones are added in order 1, 2, 3.
+    /// Creates an empty zone under zoneId. Ids may come in any order and may leave gaps, but they
+    /// start at 1, because the size lookups answer 0 when there are no zones. An id already in use
+    /// keeps its zone and the positions in it.
     /// </summary>
     public void AddZone(int zoneId)
     {
-      List<DungeonPos> newZone = new List<DungeonPos>();
-      zones.Add(newZone);
-    }
-
+      if (zoneId < 1)
+      {
+        throw new ArgumentOutOfRangeException("zoneId", zoneId, "Zone ids start at 1.");
+      }
+
+      if (!zones.ContainsKey(zoneId))
+      {
+        zones.Add(zoneId, new List<DungeonPos>());
+      }
+    }
+
+    /// <summary>
+    /// Returns the zone's own list, not a copy. An id that was never added throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
     public List<DungeonPos> GetZone(int zoneId)
     {
-      return zones[zoneId - 1];
-    }
-
+      List<DungeonPos> zone;
+
+      if (!zones.TryGetValue(zoneId, out zone))
+      {
+        throw new ArgumentOutOfRangeException("zoneId", zoneId, "No zone was added under this id.");
+      }
+
+      return zone;
+    }
+
+    /// <summary>
+    /// Returns the ids of all zones in ascending order. The list is a copy, so zones may be added
+    /// while walking it.
+    /// </summary>
+    public List<int> GetZoneIds()
+    {
+      return new List<int>(zones.Keys);
+    }
+
+    /// <summary>
+    /// The number of zones. It equals the highest id only when the ids have no gaps; use GetZoneIds
+    /// to visit every zone.
+    /// </summary>
     public int GetZonesCount()
     {
       return zones.Count;
     }
 
     /// <summary>
-    /// Returns the 1-based id of the first zone with the fewest positions, or 0 when there are no
-    /// zones. Sizes 4, 2, 2 give id 2.
+    /// Returns the id of the zone with the fewest positions, or 0 when there are no zones. Ties go
+    /// to the lower id: sizes 4, 2, 2 under ids 1, 3, 5 give id 3.
     /// </summary>
     public int GetSmallestZoneId()
     {
-      int index = -1;
-      int l = 100000;
-      int count = zones.Count;
-      for (int i = 0; i < count; i++)
-      {
-        if (zones[i].Count < l)
-        {
-          l = zones[i].Count;
-          index = i;
-        }
-      }
-      return index + 1;
+      // No zone has id 0, so it also marks that nothing has been picked yet.
+      int smallestId = 0;
+      int smallestSize = 0;
+      foreach (KeyValuePair<int, List<DungeonPos>> zone in zones)
+      {
+        int size = zone.Value.Count;
+        if ((smallestId == 0) || (size < smallestSize))
+        {
+          smallestId = zone.Key;
+          smallestSize = size;
+        }
+      }
+      return smallestId;
     }
 
     /// <summary>
@@ -171,32 +205,33 @@
     /// </summary>
     public int GetBiggestZoneId()
     {
-      int index = -1;
-      int l = -100000;
-      int count = zones.Count;
-      for (int i = 0; i < count; i++)
-      {
-        if (zones[i].Count > l)
-        {
-          l = zones[i].Count;
-          index = i;
-        }
-      }
-      return index + 1;
+      int biggestId = 0;
+      int biggestSize = 0;
+      foreach (KeyValuePair<int, List<DungeonPos>> zone in zones)
+      {
+        int size = zone.Value.Count;
+        if ((biggestId == 0) || (size > biggestSize))
+        {
+          biggestId = zone.Key;
+          biggestSize = size;
+        }
+      }
+      return biggestId;
     }
 
     public void AddZoneArea(int zoneId, int x, int y)
     {
       DungeonPos dp = new DungeonPos(x, y);
-      zones[zoneId - 1].Add(dp);
-    }
-
-    /// <summary>
-    /// Ids are 1-based, so zone 1 is zones[0]. A one-position zone is returned without a dice roll.
+      GetZone(zoneId).Add(dp);
+    }
+
+    /// <summary>
+    /// Picks a random position of the zone added under zoneId. The position of a one-position zone
+    /// is returned without a dice roll.
     /// </summary>
     public DungeonPos GetRandomZoneArea(int zoneId)
     {
-      List<DungeonPos> zone = zones[zoneId - 1];
+      List<DungeonPos> zone = GetZone(zoneId);
 
       if (zone.Count == 1)
       {
